Every screen that gets a left drawer gets the same one. Home, Synchronize and the battery level entry are always added, and the other entries depend only on global flags. A screen cannot say that one of them makes no sense there.

Let the caller of CreateNavigationItems leave out any of the drawer entries for its own view model. The global flags must still apply to the entries that stay. If no navigation entry is left, the blank entry that closes the group should not appear either. Callers that ask for nothing special must get exactly the drawer they get today.

CreateNavigationItems builds one fixed menu. The list starts with Home and Synchronize already in its initializer, so those two go in without any condition. My Assets, Find Assets, Asset Replacement and Spot Inventory follow, each guarded by a static flag on MainViewModel. Then comes a blank closing entry, the whole group is inserted at index 0, and the battery level entry is appended at the end.

The only inputs are the view model and the activity, and neither influences which entries are chosen once the DoNotUseLeftDrawer check has passed. That check is all or nothing: a view model gets no drawer, or it gets the full one. The flags do not help a single screen either, because they are static. Turning FindAssetsVisibleGlobal off to hide the entry on one screen would turn it off for every screen that builds a drawer afterwards.

So the missing piece is a choice per call. I want the caller to name entries, and I want several to be nameable at once, which points to a flags enum as an extra parameter. A row of booleans would cover the same ground, but seven of them at a call site are unreadable, and one more drawer entry would mean one more parameter. Extending the type check with per-type rules would also work, but then this helper would have to know the needs of every screen.

The direction of the parameter matters. I could let the caller list the entries it wants, or the ones it does not want. I choose the second. With a list of wanted entries, any screen that had passed an explicit set would silently miss an entry introduced later. With a list of omitted ones, a new entry shows up everywhere unless somebody decides otherwise, which matches how the drawer behaves now. It also makes the neutral value a plain None, equal to zero.

I give the parameter a default of None, so a call with only the view model and the activity keeps compiling. The Android base view calls the helper in exactly that form, and it keeps its current drawer. An optional argument does change the compiled signature, so assemblies that use the helper have to be rebuilt together with it. Inside one solution that is normal, and I see no reason to keep a second overload for it.

Home and Synchronize have to leave the collection initializer, since an initializer cannot skip an element. Each becomes its own conditional Add on a list that starts empty, in the same order as before. Synchronize keeps its SyncVisibleGlobal predicate and still does not test that flag for inclusion. The four flagged entries keep their flag test and gain a second condition, so omitting can only narrow the menu. A caller cannot use the parameter to force in an entry whose flag is off.

The closing entry needs some thought. Today the list can never be empty at that point, because Home and Synchronize are always there, so adding the blank entry unconditionally is right. Once everything can be left out, the same line would put a lone blank entry at the top of the drawer with no group to close. I therefore add it, and insert the group, only when the list holds at least one entry. When nothing is omitted the count is at least two, so that path is unchanged.

For the battery level entry I return early when it is omitted, instead of wrapping the whole Add call in a block. It is the last thing the method does, the method already leaves early for view models without a drawer, and the lambda stays untouched. Someone who later appends another entry after it has to remember that return, but for now it is the smaller and clearer form.

Take a caller that omits FindAssets while FindAssetsVisibleGlobal is true. Under the present lines there is no way to express this, and the entry is added. Under the new lines the mask is 8 and 8 & 8 is not zero, so the entry is skipped, while 8 & 1 is zero and Home still goes in. Now take a caller that omits Home and Synchronize while the other four flags are all false. At present the helper contributes four entries: Home, Synchronize, the blank one and the battery level. With a mask of 3 the list stays empty, nothing is inserted at index 0, and only the battery level entry is appended.

Two limits stay as they are. The choice is made when the method runs, just as the inclusion flags are read then, so changing one's mind later does not alter a drawer that is already built. Calling twice for one view model also still duplicates whatever entries were not omitted. The summary comment already warns about that, and it remains true, so I only add what the new argument does. The comment at the top says that the entries depend on the flags alone and that the battery entry is appended, so it needs the same correction.

A test should first pin the default: with no third argument, the entries and their order match the current drawer for a given set of flags. After that I would check that each value drops its own entry and no other, that a combined value drops both, and that an entry with its flag off stays absent when nothing is omitted. The last case is a view model with an item of its own and every navigation entry omitted: that item should stay first, with no blank entry before it. The flags are static, so such tests have to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fills a view model's left drawer with navigation entries. Each entry returns to MainViewModel
  * through ViewModelNavigator and then runs a command on it. Which entries appear depends on static
- * MainViewModel flags at the time of the call. A battery-status entry is appended after any
- * existing items.
+ * MainViewModel flags at the time of the call and on the entries the caller leaves out. A
+ * battery-status entry is appended after any existing items, unless it is left out too.
  */
+using System;
 using System.Collections.Generic;
 using Cirrious.MvvmCross.ExtensionMethods;
 
@@ -11,31 +12,57 @@
 
 namespace DrabeLix.Core.Utils
 {
+	/// <summary>
+	/// Entries that a caller can leave out of a left drawer.
+	/// </summary>
+	[Flags]
+	public enum LeftDrawerEntries
+	{
+		None = 0,
+		Home = 1,
+		Synchronize = 2,
+		MyAssets = 4,
+		FindAssets = 8,
+		AssetReplacement = 16,
+		SpotInventory = 32,
+		SledBatteryLevel = 64
+	}
+
 	public static class LeftDrawerHelper
 	{
 		/// <summary>
 		/// Items are added on every call, so calling this twice for one view model duplicates the
-		/// entries.
+		/// entries. Entries named in omit are left out; the MainViewModel flags still apply to the
+		/// others.
 		/// </summary>
-		public static void CreateNavigationItems(this BaseViewModel viewModel, IActivity activity)
+		public static void CreateNavigationItems(this BaseViewModel viewModel, IActivity activity,
+			LeftDrawerEntries omit = LeftDrawerEntries.None)
 		{
 			if (DoNotUseLeftDrawer(viewModel))
 			{
 				return;
 			}
 
-			var navigationItems = new List<LeftDrawerViewModel>()
+			var navigationItems = new List<LeftDrawerViewModel>();
+
+			if ((omit & LeftDrawerEntries.Home) == 0)
 			{
-				new LeftDrawerViewModel(Resources.Home, () => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel), vm => { }), () => true, false),
-				new LeftDrawerViewModel(Resources.Synchronize, 
-					() => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel),
-						vm => ((MainViewModel)vm).ShowSelectSyncMode()), 
-					() => MainViewModel.SyncVisibleGlobal, false),
-			};
+				navigationItems.Add(
+					new LeftDrawerViewModel(Resources.Home, () => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel), vm => { }), () => true, false));
+			}
+
+			if ((omit & LeftDrawerEntries.Synchronize) == 0)
+			{
+				navigationItems.Add(
+					new LeftDrawerViewModel(Resources.Synchronize,
+						() => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel),
+							vm => ((MainViewModel)vm).ShowSelectSyncMode()),
+						() => MainViewModel.SyncVisibleGlobal, false));
+			}
 
 			// Each flag is checked here to decide inclusion and is also passed as a predicate that
 			// is read later.
-			if (MainViewModel.OfflineLocationsVisibleGlobal)
+			if (MainViewModel.OfflineLocationsVisibleGlobal && (omit & LeftDrawerEntries.MyAssets) == 0)
 			{
 				navigationItems.Add(
 					new LeftDrawerViewModel(Resources.MyAssets, () => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel), vm => ((MainViewModel)vm).DoOfflineLocationsCommand(false, false)),
@@ -43,28 +70,36 @@
 			}
 
 
-			if (MainViewModel.FindAssetsVisibleGlobal)
+			if (MainViewModel.FindAssetsVisibleGlobal && (omit & LeftDrawerEntries.FindAssets) == 0)
 			{
 				navigationItems.Add(
 					new LeftDrawerViewModel(Resources.FindAssets, () => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel), vm => ((MainViewModel)vm).DoOfflineFindAssetsCommand(false, false)), () => MainViewModel.FindAssetsVisibleGlobal, false));
 			}
-			if (MainViewModel.CanReplaceGlobal)
+			if (MainViewModel.CanReplaceGlobal && (omit & LeftDrawerEntries.AssetReplacement) == 0)
 			{
 				navigationItems.Add(
 					new LeftDrawerViewModel(Resources.AssetReplacement, () => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel), vm => ((MainViewModel)vm).DoReplaceCommand(false, false)), () => MainViewModel.CanReplaceGlobal, false));
 			}
 
-			if (MainViewModel.CanInventoryGlobal)
+			if (MainViewModel.CanInventoryGlobal && (omit & LeftDrawerEntries.SpotInventory) == 0)
 			{
 				navigationItems.Add(new LeftDrawerViewModel(Resources.SpotInventory, () => ViewModelNavigator.Instance.NavigateToViewModel(activity, typeof(MainViewModel), vm => ((MainViewModel)vm).DoInventoryCommand(false, false)), () => MainViewModel.CanInventoryGlobal, false));
 			}
 
 			// An entry with empty text, a no-op action and a predicate that always returns false
-			// ends the navigation group.
-			navigationItems.Add(new LeftDrawerViewModel(string.Empty, () => { }, () => false, false));
+			// ends the navigation group, if the group has any entries.
+			if (navigationItems.Count > 0)
+			{
+				navigationItems.Add(new LeftDrawerViewModel(string.Empty, () => { }, () => false, false));
 
-			// Inserting at index 0 puts these entries before any items the view model already has.
-			viewModel.LeftDrawerItems.InsertRange(0, navigationItems);
+				// Inserting at index 0 puts these entries before any items the view model already has.
+				viewModel.LeftDrawerItems.InsertRange(0, navigationItems);
+			}
+
+			if ((omit & LeftDrawerEntries.SledBatteryLevel) != 0)
+			{
+				return;
+			}
 
 			viewModel.LeftDrawerItems.Add(
 				new LeftDrawerViewModel(Resources.ShowSledBatteryLevel, () =>
